In a town that hands the gate number straight on as the entry, a gate its spoke has no entry for leads nowhere: the party keeps the fallback place, which for a caller with no earlier place is the world origin. Such a gate should lead to the spoke's first entry, so the party always arrives somewhere real. Gates that already match an entry, spokes with a single place, and direct place lookups must answer as they do today.

Leads turns a town, a gate and a spoke into the next spoke and entry, and Place turns that pair into a position. Ishad Nha and Brimloch test the gate against Valeia and give a definite answer for every other value. The other two routes do not choose at all: Valeia returns (Valeia, gate) and a town without its own gates returns (spoke, gate), so whatever gate number comes in goes out as an entry number.

That is harmless on spokes with one place, because their arms ignore the entry. It goes wrong on spokes 0 and 3, which tell their entries apart. A number neither of them has falls to the last arm of Place and yields before. The walk passes default for that argument when the party leaves home, so keeping the place before means position 0, 0, 0 with direction 0. Spoke 3 is the easier one to hit: it has only entries 0 and 1, while the gate numbers here already run to 2.

Take Valeia with gate 3. Today Leads gives (0, 3), Place finds no such entry, and with default as the fallback the party stands at the origin. With the new lines Leads gives (0, 0), and Place answers 217600, 0, 83456 with Facing. A gateless town on spoke 3 with gate 2 gives (3, 2) today and (3, 0) afterwards. Gate 1 from Valeia gives (0, 1) both before and after.

The obvious alternative is to let Place itself fall back to the first entry for spokes 0 and 3. I don't want that: its comment promises that anything else keeps the place before, and the level sweep calls it with an all-zero place, probably to tell which entries exist. The weakness is that Leads names an entry that isn't there, so Leads is where it should be put right. I also don't want a second list of entry counts for the code to consult, since it could drift from the positions. So the table moves into a private Known that answers null for a missing entry; Place becomes that lookup with before as the fallback, and Leads asks the same table through a small helper, Entered.

Entered swaps the gate for 0 only when the spoke lacks that entry but does have entry 0. The second half matters for a spoke the table does not hold at all: spoke 13 with gate 2 still comes out as (13, 2), and Place still keeps the place before. A single-place spoke such as 12 keeps its gate number too, because every entry is known there. A negative gate on spoke 0 or 3 is treated like any other missing one. Because Known returns a nullable place, there is no need to compare against an all-zero position to detect a miss.

Tests should pin Valeia with gates 0 to 2 unchanged and gate 3 giving (0, 0), a gateless town on spoke 3 with gates 1 and 2, spoke 12 keeping its gate, and spoke 13 left alone. One more should check that Place with (0, 3) still returns exactly the place it was handed, since that contract is meant to hold.

@@ -16,18 +16,34 @@
     private const int Valeia = 0, IshadNha = 1, Brimloch = 2, Facing = 0x100;
 
     /// <summary>NEXT_SITE, NEXT_TOWN_AXIS from a town's gate and spoke. A town without its own
-    /// gates keeps the spoke it stands on.</summary>
+    /// gates keeps the spoke it stands on. Where the gate number is handed on as the entry, a
+    /// gate the spoke has no entry for leads to its first one.</summary>
     public static (int Spoke, int Entry) Leads(int town, int gate, int spoke) => town switch
     {
-        Valeia => (Valeia, gate),
+        Valeia => Entered(Valeia, gate),
         IshadNha => gate is Valeia ? (0, 2) : (3, 1),
         Brimloch => gate is Valeia ? (3, gate) : (11, 1),
-        _ => (spoke, gate),
+        _ => Entered(spoke, gate),
     };
+
+    /// <summary>
+    /// The gate as an entry of the spoke: the gate's own number where the spoke has that entry,
+    /// the first entry where it has not. A spoke without any place keeps the gate's number.
+    /// </summary>
+    private static (int Spoke, int Entry) Entered(int spoke, int gate)
+    {
+        bool astray = Known(spoke, gate) is null && Known(spoke, 0) is not null;
+        return (spoke, astray ? 0 : gate);
+    }
 
     /// <summary>The entry place for a spoke and entry: spokes 0 and 3 tell their entries apart,
     /// the others have one place each; anything else keeps the place before.</summary>
-    public static EntryPlace Place(int spoke, int entry, EntryPlace before) => (spoke, entry) switch
+    public static EntryPlace Place(int spoke, int entry, EntryPlace before) =>
+        Known(spoke, entry) ?? before;
+
+    /// <summary>The places themselves, null where there is none: spoke 0 has entries 0 to 2,
+    /// spoke 3 has entries 0 and 1.</summary>
+    private static EntryPlace? Known(int spoke, int entry) => (spoke, entry) switch
     {
         (0, 0) => new(217600, 0, 83456, Facing),
         (0, 1) => new(185856, 0, 74240, 768),
@@ -51,6 +67,6 @@
         // Brimloch's square and exchange.
         (11, _) => new(382976, 1024, 25600, 768),
         (12, _) => new(170496, -5376, 139776, 0),
-        _ => before,
+        _ => null,
     };
 }
